Page operations misbehave when the ids they are given do not line up with stored pages. Deleting or moving an unknown page fails with an index error, and moving after an unknown destination sends the page to the front. Moving a page after itself shifts it or fails. Repeated ids in a reorder duplicate the page. Renaming onto another page's Id leaves two pages sharing it, and updating without an old Id claims blank group entries.

Unknown pages should give false with nothing saved, self-moves should succeed and change nothing, repeats should count once, such renames should raise ConflictingPageException before anything changes, and updates without an old Id should leave groups alone.

All of these problems share one cause: the methods look up an id and then act on the answer without asking whether the answer is usable. FindIndex returns -1 for a missing page, and that -1 goes straight into list operations. The same trust shows in the rename and reorder paths, where an id can also collide with another page or appear twice.

DeletePage is the simplest case. It finds the index by UrlName and calls RemoveAt with it. With stored UrlNames a, b, c and pageId x, the index is -1 and RemoveAt throws ArgumentOutOfRangeException from inside the lock. The method already returns a bool, so false is the natural answer for a page that is not there. With the check in place, x gives false, the list is untouched and the Save that follows the removal never runs.

MovePage has two lookups and so two ways to miss. An unknown pageId makes pages[fromIndex] an access at -1, which throws. An unknown destination is worse, because it can succeed. Take a, b, c and move b after x: fromIndex is 1, toIndex is -1, b comes out, and the insert at toIndex + 1 is an insert at 0. The order becomes b, a, c, which nobody asked for. Without moveAfter the position stays -1, which a list insert rejects. Testing both indices before touching the list turns all of these into the same false answer.

Moving a page relative to itself is a separate fault, because both lookups succeed. With a, b, c, moving c after c gives 2 for both indices. Removing c leaves two items, and inserting at 3 is out of range, so it throws. Moving a after a does not throw but yields b, a, c. The arithmetic assumes the destination is still in the list after the removal, and here it is not. A page is trivially in place relative to itself, so returning true early is right, and there is no new order to save.

I consider adjusting the index arithmetic for equal positions instead, by stepping toIndex back when the two are equal and moveAfter is set. That gives the right order, but it hides the special case inside the shift logic and rewrites an identical list. An early return says what is meant, and it lets the remaining insert code rely on two valid, distinct positions.

MovePage also takes its snapshot of the pages before it enters the lock. If I only add checks there, they describe a list that another thread may already have changed, and a page added in between is lost when the rebuilt list replaces the cached one. I move the read and the lookups inside the lock, so the positions are checked against the list that is about to be rewritten. The lock statement is reentrant, so calling GetPages under it is safe on the same thread even if something below takes the same lock.

UpdatePage needs more care, because it touches groups as well as pages. Today it switches group entries first and then replaces the page at the index matching the old Id. Suppose pages have Ids a and b, and a page with Id b arrives with existingId a. The group entries for a become b, the page at a is replaced, and two pages now carry Id b. From then on, any lookup by Id that takes the first match can only ever reach one of them.

CreatePage probably sets the precedent for collisions by throwing ConflictingPageException, and UpdatePage returns the page rather than a bool, so an exception is the only clear way to refuse here. The check must come before the group switch, since otherwise a refused rename would still leave the groups pointing at the wrong page. I also put the check, the group switch and the replacement under one lock, so that another writer using that lock cannot take the Id halfway through. The cost is that the lock is held while the groups are saved, which seems acceptable because DeletePage already saves while holding it.

The conflict test requires both the old Id and the new Id to be present. That covers a caller who changes the Id on the cached page object itself and then passes it in: nothing holds the old Id any more, the only page with the new Id is the one being updated, and refusing it would break something that works today. For the same reason I leave the no-match path alone, so Save still runs and the page is still returned. A plain update, with no old Id or with the same Id on both sides, never reaches the test.

The other UpdatePage fault is the null old Id. As the present comment admits, with existingId null the entries whose Identifier is null are changed. So an ordinary update of page a turns a blank group entry into an entry for a, and the page joins a group it was never put in. Returning from UpdatePageIdInAnyGroups when existingId is null stops that. It also skips a save of the groups that had nothing real to record, while the later Save in UpdatePage still persists the page.

ReorderPages already skips unknown ids, and I keep that. What it lacks is any notion of a repeat. With pages a, b, c and orderedIds c, x, a, c, the list called ordered becomes c, a, c, then b is appended, so four entries are written for three pages. Checking that the page is not already in ordered makes the first mention decide the place, and the result is c, a, b.

I prefer a Contains check on the pages over removing duplicate id strings beforehand. The list is about pages, and the Except call that appends the leftovers already compares them the same way. The scan is quadratic in principle, but the existing FirstOrDefault for each id already is. Rejecting the whole request over a repeated id would be harsher than the tolerance already shown to unknown ones.

Two nearby things stay as they are. The group cleanup after a delete may deserve its own look where a page's Id and UrlName differ, and ReorderPages still reads its pages without taking the lock. Neither is about an id that matches nothing, repeats or collides, and both would change behaviour for input that is valid today. The file's opening comment should gain the new outcomes, since it is where the id rules are described.

Tests should pin the values above. Deleting x returns false with no save, and moving with either side unknown returns false and keeps a, b, c. Moving the last page after itself returns true with the order unchanged, as does moving the first. Renaming a to b with both stored throws and leaves pages and group entries untouched, while renaming a to a free Id still switches its group entries. An update without an old Id leaves a blank group entry blank, and the reorder c, x, a, c stores exactly c, a, b. An ordinary move of a to d among a, b, c, d should still give b, c, a, d, or b, c, d, a with moveAfter.

@@ -5,6 +5,11 @@
  * must pass the matching value. Reads attach each page's Group by scanning all groups. Changes to
  * the page list in UpdatePage, CreatePage, DeletePage and MovePage run under a lock on the
  * settings object. Only concrete AppPage instances can be stored.
+ *
+ * DeletePage and MovePage return false, saving nothing, when a page they are given is not stored.
+ * MovePage leaves the order alone when a page is moved relative to itself, and ReorderPages counts
+ * a repeated Id once. UpdatePage throws ConflictingPageException, before changing anything, when a
+ * rename would take an Id that another stored page holds.
  */
 using System;
 using System.Linq;
@@ -59,12 +64,15 @@
 
 		public override IAppPage UpdatePage(IAppPage page, string existingId = null)
 		{
-			// Runs before the page list changes: group entries holding existingId are switched to
-			// page.Id and the groups saved. With existingId null, only entries whose Identifier is
-			// null are changed.
-			UpdatePageIdInAnyGroups(page, existingId);
 			lock (_settings)
 			{
+				// Comes first, so that a refused rename leaves both groups and pages untouched.
+				ThrowIfRenameConflicts(page, existingId);
+
+				// Runs before the page list changes: group entries holding existingId are switched
+				// to page.Id and the groups saved. With existingId null, groups are left alone.
+				UpdatePageIdInAnyGroups(page, existingId);
+
 				// Finds the old Id when renaming, otherwise the page's own; if nothing matches or
 				// the page is not an AppPage, nothing is replaced, but Save still runs and the
 				// page is returned.
@@ -79,8 +87,35 @@
 			return page;
 		}
 
+		private void ThrowIfRenameConflicts(IAppPage page, string existingId)
+		{
+			// Without an old Id, or with the same one, the page keeps its Id and nothing can clash.
+			if (existingId == null || existingId == page.Id)
+			{
+				return;
+			}
+
+			var pages = _settings.Cached.AppPages;
+
+			// Only a conflict when both Ids are stored. If nothing holds existingId, the page with
+			// the new Id may be the very one being updated, its Id already changed in place.
+			if (pages.Any(p => p.Id == existingId) && pages.Any(p => p.Id == page.Id))
+			{
+				_logger.Information("Page with Id {ExistingId} cannot be renamed, page with Id {PageId} already exists",
+					existingId, page.Id);
+				throw new ConflictingPageException(page.Id);
+			}
+		}
+
 		private void UpdatePageIdInAnyGroups(IAppPage page, string existingId)
 		{
+			// No old Id means no rename; going on would hand entries without an Identifier to
+			// this page.
+			if (existingId == null)
+			{
+				return;
+			}
+
 			var all = GetGroups();
 
 			foreach (var group in all)
@@ -154,6 +189,13 @@
 			lock (_settings)
 			{
 				var index = _settings.Cached.AppPages.FindIndex(p => pageId == p.UrlName);
+				if (index < 0)
+				{
+					// Nothing to delete, so neither pages nor groups are saved.
+					_logger.Information("Page with Id {PageId} cannot be deleted, it does not exist", pageId);
+					return false;
+				}
+
 				_settings.Cached.AppPages.RemoveAt(index);
 				_settings.Save().ConfigureAwait(false).GetAwaiter().GetResult();
 			}
@@ -165,14 +207,31 @@
 
 		public override bool MovePage(string pageId, string destinationId, bool moveAfter = false)
 		{
-			var pages = this.GetPages().ToList();
-			var ids = pages.Select(p => p.UrlName).ToList();
-
-			var fromIndex = ids.FindIndex(p => p == pageId);
-			var toIndex = ids.FindIndex(p => p == destinationId);
-
 			lock (_settings)
 			{
+				// Read under the lock, so that the positions checked here still hold when the
+				// rebuilt list is written back.
+				var pages = this.GetPages().ToList();
+				var ids = pages.Select(p => p.UrlName).ToList();
+
+				var fromIndex = ids.FindIndex(p => p == pageId);
+				var toIndex = ids.FindIndex(p => p == destinationId);
+
+				// Without both pages there is no meaningful position to move to.
+				if (fromIndex < 0 || toIndex < 0)
+				{
+					_logger.Information("Page with Id {PageId} cannot be moved to {DestinationId}, both must exist",
+						pageId, destinationId);
+					return false;
+				}
+
+				// A page is already in place relative to itself. The index arithmetic below does
+				// not cover this case, as the destination would vanish with the removal.
+				if (fromIndex == toIndex)
+				{
+					return true;
+				}
+
 				var item = pages[fromIndex];
 				// Removing first shifts later indices, so toIndex, found before the removal,
 				// is stepped back by one when the source came earlier.
@@ -184,6 +243,7 @@
 
 				// E.g. ids a,b,c,d, moving a to d: from 0, to 3, removal gives b,c,d and to 2, so
 				// insert gives b,c,a,d, or b,c,d,a with moveAfter.
+				// Both positions are valid and distinct here, so the insert is always in range.
 				if (moveAfter)
 				{
 					pages.Insert(toIndex + 1, item);
@@ -207,18 +267,18 @@
 			var ordered = new System.Collections.Generic.List<IAppPage>();
 			var pages = this.GetPages().ToList();
 
-			// Ids that match no page are skipped, and pages left out of orderedIds are kept
-			// after the ordered ones.
+			// Ids that match no page are skipped, a repeated Id counts only where it comes first,
+			// and pages left out of orderedIds are kept after the ordered ones.
 			foreach (var id in orderedIds)
 			{
 				var page = pages.FirstOrDefault(p => p.Id == id);
-				if (page != null)
+				if (page != null && !ordered.Contains(page))
 				{
 					ordered.Add(page);
 				}
 			}
 
-			// E.g. pages a,b,c with orderedIds c,x,a give c,a,b.
+			// E.g. pages a,b,c with orderedIds c,x,a,c give c,a,b.
 			ordered.AddRange(pages.Except(ordered));
 			_settings.Cached.AppPages = ordered.Cast<AppPage>().ToList();
 			_settings.Save().ConfigureAwait(false).GetAwaiter().GetResult();
